On the agent order details page, the handling of the three edit links and of the three charges that an activity can make free is written out separately for each control. Showing a link and setting its address are also separate statements, so a later change could easily update one link or charge and miss another. The status check in front of the links also carries a null test that decides nothing. Please make each of these rules exist in one place only. The page must show exactly what it shows today for every order.

Two stretches of this control repeat the same small rule three times. When the status is WAIT_SELLER_CONFIRM_TRADE or WAIT_BUYER_PAY, the code sets Visible on hlEditAddress, hlEditMode and hlEidtPayment, and then sets NavigateUrl on the same three in a second run of statements. Further down, once ActivityName is known to be non-empty, three nested ifs each append the name in brackets to litFreight, litPayCharge or litOptionPrice, depending on a flag.

The trouble is less the length than the way the parts can drift. A visible link without an address is a broken link, yet nothing ties the two assignments together: someone adding a fourth link has to remember both runs. The bracket text is the same expression three times with the literal named twice in each, so a copy that reads from one literal and writes to another would compile and quietly show the wrong amount.

For the links I want one private method that takes the link, the name of the URL pattern and the order id, and does both assignments. The pattern names stay at the call site as they stand, including their spelling, because FormatUrl looks them up by that name and the definitions probably live in site configuration. The present calls run ToString on orderId before putting it in the object array; orderId goes straight into a string parameter of the new method, so that call adds nothing and can go.

The status condition is worth tidying at the same time, since it guards exactly these lines. It tests statusCode against null before comparing it with the first code, but not before the second. Comparing a null string with == in C# simply gives false, so the test has no effect. With a null status the present condition is false or false, and the shorter one is also false or false. With WAIT_BUYER_PAY both give true through the second comparison, and with WAIT_SELLER_CONFIRM_TRADE both give true through the first.

For the charges, a second private method takes the literal, the free flag and the activity name, and appends only when the flag is set. Suppose the activity is called Spring, EightFree is true, the other two flags are false, and litFreight already holds 10.00. Today litFreight becomes 10.00[Spring] and the other two literals are left alone. With the shared method the first call appends the same suffix and the other two calls return without touching anything, so the result is the same. If all three flags are set, each literal gets its own suffix once.

I keep the check for an empty ActivityName where it is, around the three calls, instead of moving it into the method. It is a question about the order as a whole, asked once, and the comment just above describes the bracketed suffix in those terms. I also considered looping over arrays of links and pattern names, or of literals and flags. That would pair items by position, which is a weaker tie than having them side by side in one call, and it reads worse for three items.

One ordering detail does change: the links used to be made visible together before any address was set, and now each is finished before the next. Nothing between those assignments reads the other links, so the final state is the same. If FormatUrl throws, the exception still leaves this code as before. Both methods can be static because they use no instance members of the control, and being private they add nothing for other classes to depend on.

A test should pin the visible outcome. For each of the two status codes, all three links should be visible with their own address for the order id; for any other status, or a null one, this block should leave them untouched. For the charges, each flag should be set alone with an activity name, checking that only its own literal gains the brackets, and then all flags with an empty name, checking that none does.

@@ -127,19 +127,25 @@
                 // The address, shipping mode and payment edit links appear for
                 // WAIT_SELLER_CONFIRM_TRADE or WAIT_BUYER_PAY. Each link's URL comes from a named
                 // URL pattern filled with the order id.
-                if (((statusCode != null) && (statusCode == "WAIT_SELLER_CONFIRM_TRADE")) || (statusCode == "WAIT_BUYER_PAY")) {
-                    this.hlEditAddress.Visible = true;
-                    this.hlEditMode.Visible = true;
-                    this.hlEidtPayment.Visible = true;
-                    this.hlEditAddress.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("user_MondifyAddress", new object[] { orderId.ToString() });
-                    this.hlEditMode.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("user_MondifyShippingMode", new object[] { orderId.ToString() });
-                    this.hlEidtPayment.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("user_MondifyPayment", new object[] { orderId.ToString() });
+                if ((statusCode == "WAIT_SELLER_CONFIRM_TRADE") || (statusCode == "WAIT_BUYER_PAY")) {
+                    ShowEditLink(this.hlEditAddress, "user_MondifyAddress", orderId);
+                    ShowEditLink(this.hlEditMode, "user_MondifyShippingMode", orderId);
+                    ShowEditLink(this.hlEidtPayment, "user_MondifyPayment", orderId);
                 }
                 this.BindOrderItems(order);
                 this.BindShippingAddress(order);
                 this.BindOrderInfo(order);
                 this.BindPromte(order);
             }
+        }
+
+        /// <summary>
+        /// Makes one edit link visible and points it at the named URL pattern filled with the order
+        /// id. Both happen here so that a link is never shown without its URL.
+        /// </summary>
+        private static void ShowEditLink(HyperLink link, string urlName, string orderId) {
+            link.Visible = true;
+            link.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl(urlName, new object[] { orderId });
         }
 
         /// <summary>
@@ -225,15 +231,9 @@
             // in brackets to each line whose free flag is set, for example freight text
             // "[amount][ActivityName]".
             if (!string.IsNullOrEmpty(order.ActivityName)) {
-                if (order.EightFree) {
-                    this.litFreight.Text = this.litFreight.Text + "[" + order.ActivityName + "]";
-                }
-                if (order.ProcedureFeeFree) {
-                    this.litPayCharge.Text = this.litPayCharge.Text + "[" + order.ActivityName + "]";
-                }
-                if (order.OrderOptionFree) {
-                    this.litOptionPrice.Text = this.litOptionPrice.Text + "[" + order.ActivityName + "]";
-                }
+                AppendActivityName(this.litFreight, order.EightFree, order.ActivityName);
+                AppendActivityName(this.litPayCharge, order.ProcedureFeeFree, order.ActivityName);
+                AppendActivityName(this.litOptionPrice, order.OrderOptionFree, order.ActivityName);
             }
             // The coupon value is always written with a leading minus sign, even for orders
             // without a coupon.
@@ -243,5 +243,16 @@
             // match.
             this.litTotalPrice.Text = Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.GetTotal()));
         }
+
+        /// <summary>
+        /// Appends the activity name in brackets to a charge that the activity makes free. The
+        /// literal must already hold its amount. When the charge is not free, the text is left as
+        /// it is.
+        /// </summary>
+        private static void AppendActivityName(Literal charge, bool isFree, string activityName) {
+            if (isFree) {
+                charge.Text = charge.Text + "[" + activityName + "]";
+            }
+        }
     }
 }
